A window takes at most 64 inputs, but the check counts every entry in it, plain text included. A script that fills a window with labels and other text is refused its next input field with the "max inputs" error, even when it has only a handful of inputs. Only input fields should count towards the 64, and a further input beyond 64 must still be refused.

The check that raises MAX_INPUTS_PER_WINDOW compares WindowEntries.Count with 64. That collection holds every entry of the window, and the comment above the check says outright that text entries are counted too. The exception type, however, speaks of inputs. So the error a script author gets does not match what happened: the window is full of text, not of inputs. The cause is just the quantity being compared, since the total stands in for the number of input fields.

Take a window with 60 text entries and 4 input fields. Count is 64, so 64 >= 64 holds and the fifth input is refused. If I count only input fields, the figure is 4 and the line is accepted. With 63 inputs and one text entry, the present check refuses the 64th input, while the new one sees 63 and lets it in. With 64 inputs and no text, both forms reach 64 and throw the same exception, so the real limit stays where it is.

Each SimWindowEntry already carries HasValue, which separates the two kinds, and the input request uses the same flag on its own entries when it decides which rows take input. So I can walk the keys and count the entries that have it set. I prefer this to a running counter beside the collection, because a counter would have to be cleared wherever the window state is reset, and a missed reset would bring back a wrong refusal. Walking a window's worth of entries once per input line costs next to nothing. The other way to make the rule consistent would be to apply 64 to text entries as well, but that could stop scripts that run today, and it would still report an input limit for something that is not an input.

The count belongs with the other window entry helpers in the base command, and the throw stays at the point where the input line is handled. That keeps the exception, its type and its timing after the prompt is read as they are. The comment there has to change, since it states that text entries count. One consequence is that a window can now hold more than 64 entries in total when an input is added. Text lines probably reach the collection without passing this check, so larger totals should be possible already, but I still want to confirm that nothing in the request handling assumes 64 as a ceiling for all entries.

A test should pin down three cases: 64 text entries followed by an input, which must be accepted; 63 inputs mixed with some text, where the next input is accepted and the one after it refused; and 64 inputs without text, where the next one still raises MAX_INPUTS_PER_WINDOW. The second case also proves that a newly added input field is itself marked with HasValue and so is counted the next time.

@@ -323,6 +323,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts the entries of the current window that take input. Text entries, which have
+        /// HasValue off, are left out, so the result can be smaller than NoOfWindowEntries.
+        /// </summary>
+        internal int CountInputEntries()
+        {
+            int inputs = 0;
+
+            foreach (int key in this.OpsSimGlobal.WindowEntries.Keys)
+            {
+                SimWindowEntry entry = this.OpsSimGlobal.WindowEntries[key];
+
+                if (entry.HasValue)
+                {
+                    inputs++;
+                }
+            }
+
+            return inputs;
+        }
+
         internal void AddWindowEntry(int row, int col, bool hasValue, string prompt, bool inverse)
         {
             SimWindowEntry entry = new SimWindowEntry();
@@ -731,9 +752,10 @@
 
             prompt = this.EC.format_line(82, '\0', false, false);
 
-            // A window holds at most 64 entries; the check runs after the whole line is parsed and
-            // counts text entries too.
-            if (this.OpsSimGlobal.WindowEntries.Count >= 64)
+            // A window holds at most 64 input fields; text entries do not count towards the
+            // limit. The check runs after the whole line is parsed and before the new field is
+            // added, so the 64th input is accepted and the 65th is refused.
+            if (this.CountInputEntries() >= 64)
             {
                 throw new SimLineException(SimLineExceptionType.MAX_INPUTS_PER_WINDOW, this.EC);
             }
